LoadDiagram looks up each template mapping with the same few lines repeated per property: a FirstOrDefault, then a separate null-checked ternary. It also reads a start point mapping whose value is never used. The lookups should read as one clear step per mapping, with the same results.

Today LoadDiagram finds each of the "perspective", "senseitem" and "businessquestion" mappings with its own FirstOrDefault into a local. A separate line then turns that local into an int with `x != null ? x.value : 0`. The only thing that differs between the three is the property string. A missing mapping yields 0, which the existing comment says is still passed on to the repository queries. Before those three, a "startPoint" mapping is looked up, declared as null and then reassigned, and its value goes into a local `startPoint` that is scoped to an if block and never read. The comment a few lines below already says the root of the walk comes from the caller's id, so that block is leftover noise. It suggests the template controls the start point, which it does not.

I want one private helper that takes the template and a property name. It returns the mapping's value, or 0 when there is no such mapping, using `?.value ?? 0` instead of the spelled-out null check. The three lookups then become one line each. A single helper keeps the "missing means 0" rule in one place, which is better than tidying each ternary by hand. I'll drop the startPoint block instead of routing it through the helper, because its value would still be unused.

The behaviour has to stay exactly the same. The first matching mapping still wins because the helper uses FirstOrDefault. A missing property still gives 0. A template whose mappings list is null would throw in FirstOrDefault before and will throw the same way after. The "startPoint" lookup had no side effect, so removing it changes nothing observable. The comment about 0 reaching LoadEnterprise stays true and stays next to the perspective lookup.

As an example, take a template with mappings perspective=12 and businessquestion=15 and no senseitem. Today that gives perspectiveMap 12, senseItemsMap 0 and businessQuestionsMap 15, and the new lines give the same three values. If a template holds two "perspective" entries, 12 then 20, both versions pick 12. A test should pin down these values through the items LoadEnterprise requests.

@@ -52,23 +52,11 @@
 
         public void LoadDiagram(diagramTemplate diaTemplate, int startPointItemId)
         {
-            mapping startPointMapping = null;
-            startPointMapping = diaTemplate.mappings.FirstOrDefault(x => x.property == "startPoint");
-            if (startPointMapping != null)
-            {
-                int startPoint = startPointMapping.value;
-            }
-
-            mapping perspective = diaTemplate.mappings.FirstOrDefault(x => x.property == "perspective");
             // A missing mapping gives meta item id 0, and that 0 is still passed to the repository
             // queries in LoadEnterprise.
-            int perspectiveMap = perspective != null ? perspective.value : 0;
-
-            mapping senseItemsMapping = diaTemplate.mappings.FirstOrDefault(x => x.property == "senseitem");
-            int senseItemsMap = senseItemsMapping != null ? senseItemsMapping.value : 0;
-
-            mapping businessQuesItemsMapping = diaTemplate.mappings.FirstOrDefault(x => x.property == "businessquestion");
-            int businessQuestionsMap = businessQuesItemsMapping != null ? businessQuesItemsMapping.value : 0;
+            int perspectiveMap = GetMappingValue(diaTemplate, "perspective");
+            int senseItemsMap = GetMappingValue(diaTemplate, "senseitem");
+            int businessQuestionsMap = GetMappingValue(diaTemplate, "businessquestion");
 
             // The root of the walk comes from the caller's id, not from the template.
             Item startPointItem = RepositoryHelper.GetItem(startPointItemId);
@@ -79,6 +67,15 @@
             // any earlier value instead of appending.
             this.enterpriseperspectiveRelations = RepositoryHelper.GetItemRelationsByItems(
                 this.enterpriseItems.Select(obj => obj.Id).ToList(), this.perspectiveItems.Select(obj => obj.Id).ToList());
+        }
+
+        /// <summary>
+        /// Returns the value of the first template mapping with the given property, or 0 when the
+        /// template has no such mapping.
+        /// </summary>
+        private static int GetMappingValue(diagramTemplate diaTemplate, string property)
+        {
+            return diaTemplate.mappings.FirstOrDefault(x => x.property == property)?.value ?? 0;
         }
 
         /// <summary>
